Extra values can be brought into a message in bulk only while it is being constructed, and there the incoming value always wins. Code that holds an existing message and wants to supply defaults has to copy entries one at a time. It also cannot tell from a lookup whether a key is absent or was deliberately set to null. Let callers merge a dictionary's or another message's extra values into an existing message, choosing whether keys already present are replaced or kept, and let them ask whether a key is present. A stored null counts as present. Merging nothing does nothing, and construction behaves as before.

The extra values on a message have one write rule today: the last writer wins. The header comment says so, and the two merging constructors show it, since each walks its source and assigns every entry through the indexer. Add does the same for a single key. That suits building a message, but it leaves nothing for a sender or relay that receives a finished message and wants to fill in only what is missing.

The obvious workaround is to read the key first and add it when the result is null. It fails because of what the getter does: as its comment states, a missing key, a map never created and a stored null all come back as null. Someone who sets a key to null on purpose loses that choice as soon as defaults are applied this way. So the need has two halves, a bulk merge with a choice of who wins and a presence test that does not go through the value.

Take a message holding retry = 3 and reason = null, and defaults of retry = 1, reason = "none" and delay = 5. Copying the defaults in with Add gives 1, "none" and 5, so both existing settings are lost. Guarding each Add with a null check on the indexer gives 3, "none" and 5, which still overwrites the deliberate null. With Merge and overwrite set to false the result is 3, null and 5. With overwrite set to true it is 1, "none" and 5, the same as today's copying.

I make the choice an explicit bool on a single Merge method instead of adding a second method for defaults. Changing Add to keep existing values is out of the question, because callers probably rely on it replacing them. I also leave the getter's result alone and put the distinction in ContainsKey, which follows the same null-map check that Remove already uses. The getter's comment can then point to it.

The source parameter is a sequence of key and value pairs, so a Dictionary<string,object> fits directly, and so does another message, since a message enumerates its own extra values. Only those values move across; Name, Sender and Content on the target are not touched. A null source is treated as nothing to merge, in keeping with the constructor that passes over arguments it cannot use.

One trap is a source that reads from the target itself, either the same message or a lazy query over it. Writing to a dictionary while it is being enumerated can throw partway through and leave the merge half done. Merge therefore reads the entries into a list before the first write. That costs one short-lived list per merge, which I accept because these maps are probably small. If a sequence repeats a key and overwrite is false, the first occurrence wins, because by the second one the key is already present.

Both constructors can hand their loops to Merge with overwrite set to true, so the bulk rule lives in one place. The dictionary constructor keeps its cast and its skip, so other argument types are still ignored and later dictionaries still replace earlier keys. The copying constructor no longer needs its own check for a missing map, because a message without extra values yields no entries and the loop never runs. Every write still goes through the indexer, so the header comment stays true and only needs a sentence about Merge.

Tests should pin the example above with both settings of the flag, above all the stored null that survives when existing keys are kept. They should also cover ContainsKey on a message that never had extra values, on a key holding null and on a removed key. Beyond that I want a merge of a message into itself, a null source, a source message with no extra values, and a check that both constructors give the same entries as before, with the copy independent of its source.

@@ -2,7 +2,8 @@
  * A named message carries a sender, an optional content object and a lazily created string-keyed
  * map of extra values, and Send passes it to MessageCenter. The indexer setter is the only path
  * that writes the map, so Add and both merging constructors overwrite duplicate keys instead of
- * throwing.
+ * throwing. Merge writes through the same setter, but can be told to leave keys that are already
+ * present as they are.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,10 +49,7 @@
 				Dictionary<string,object> dic = dicParam as Dictionary<string,object>;
 				if (dic == null)
 					continue;
-				foreach (var param in dic) 
-				{
-					this[param.Key] = param.Value;
-				}
+				Merge(dic,true);
 			}
 		}
 	}
@@ -66,20 +64,15 @@
 
 		Content = message.Content;
 
-		if (message.dicDatas != null)
-		{
-			foreach (var param in message.dicDatas) 
-			{
-				this[param.Key] = param.Value;
-			}
-		}
+		Merge(message,true);
 	}
 	
 	public object this[string key]
 	{
 		get
 		{
-			// A missing key and a map never created both read as null, the same as a stored null.
+			// A missing key and a map never created both read as null, the same as a stored null;
+			// ContainsKey tells them apart.
 			if(dicDatas == null || !dicDatas.ContainsKey(key))
 				return null;
 
@@ -119,6 +112,32 @@
 	{
 		this [key] = value;
 	}
+
+	/// <summary>
+	/// Copies every entry into this message's extra values. With overwrite false, a key that is
+	/// already present keeps its value, even when that value is null. A null source is ignored.
+	/// </summary>
+	public void Merge(IEnumerable<KeyValuePair<string,object>> values,bool overwrite)
+	{
+		if (values == null)
+			return;
+
+		// The source may read from this very message, so take all entries before the first write.
+		foreach (var param in new List<KeyValuePair<string,object>>(values))
+		{
+			if (overwrite || !ContainsKey(param.Key))
+				this[param.Key] = param.Value;
+		}
+	}
+
+	/// <summary>
+	/// True when the key is present, including when its stored value is null.
+	/// </summary>
+	public bool ContainsKey(string key)
+	{
+		return dicDatas != null && dicDatas.ContainsKey(key);
+	}
+
 	public void Remove(string key)
 	{
 		if(dicDatas != null && dicDatas.ContainsKey(key))
